A raptor that is running away does not reliably run away. When it has no flee route left it steers straight at its target, it does the same for a moment at each waypoint it reaches, and it keeps walking a route that was planned to chase. When it flees damage from a target it cannot reach, the spot it picks ignores where that target stands, so it may run right past it. While fleeing, the raptor should always head away from its target, or follow a route planned for flight. Chasing must behave as it does today.

The flee state is one boolean, inRunAwayState, set by the path routine and read in Update. The routine does try to plan a route to a distant node, but Update decides what happens frame by frame, and most of that movement code treats the raptor as if it were always chasing. Fleeing only works while a suitable path happens to be stored and no waypoint has just been reached.

The clearest failure is the fallback in Update. When followedPath is false and target is not null, moveVec gets the flattened toTarget times moveSpeed, and the rotation turns toward the target as well. Nothing in that condition asks about inRunAwayState. A fleeing raptor ends up there as soon as currentPathIndex runs off the end of vectorPath, or when no path has been stored at all.

Take a raptor at the origin with a target at (6, 0, 0), inRunAwayState true, its flee path used up and moveSpeed at 4. Under the present lines toTarget is (1, 0, 0), so the raptor is driven by (4, 0, 0), straight at what it is running from. With the new lines the heading is the raptor's position minus the target's, flattened and normalised, which is (-1, 0, 0), and the contribution becomes (-4, 0, 0).

The second failure is smaller and sits inside path following. When the current waypoint is within 1 unit, the index advances but the new waypoint is only used on the next frame, and for this frame pathDir becomes toTarget. For a chase that is a sensible filler. For a flight it is a nudge back toward the target at each waypoint, and the first waypoint of a fresh path probably lies close to the raptor, so the nudge comes right as it should be turning away.

The third failure is about which path is stored. The condition for following a path is inRunAwayState or no recent line of sight, so being in flight makes the raptor follow whatever currentPath holds. If it was chasing a moment ago, that is a route to the target. A chase request may also still be outstanding when the state flips. Then the flee branch sends nothing, because pathRequestInProgress is set, and OnPathComplete stores the chase route, which the fleeing raptor follows faithfully.

Clearing currentPath on entry to the flee state is the obvious cheap remedy, but it misses that outstanding request, whose result lands after the clearing. What Update needs to know is the purpose of the stored path. I therefore record the purpose when a request is sent and copy it next to currentPath in OnPathComplete, inside the branch for a successful path. One field for the request is enough, since all three places that send one check pathRequestInProgress first.

Copying only on success matters. A failed path leaves currentPath untouched, so the recorded purpose has to stay with it too. If the flag were updated regardless of p.error, a failed flee request would relabel an old chase route as a flee route, and the raptor would walk back to its target under the very rule meant to prevent that.

In Update the rule becomes: while fleeing, follow the stored path only if it was planned for flight; otherwise follow it only without recent line of sight. The second half is the present condition for a raptor that is not fleeing, so chasing keeps its choice. I do not reject a leftover flee path once the raptor resumes the chase. Without line of sight it is followed today until something newer arrives, and the request is about flight, not about that handover.

For the frames without a waypoint I want one heading that serves both the waypoint filler and the final fallback. It starts as toTarget, so chasing gets the same vectors as before, including the unflattened one that the waypoint filler uses. When the raptor is fleeing and has a target, it is replaced by the direction away from the target, and lookRotation is set to match, so the body turns the way it moves instead of backing off while facing its enemy.

Simply negating toTarget would be shorter, but I do not trust it at close range. It aims at an approach point rather than at the target, and that point is adjusted when the two stand close together, so it can probably end up behind the raptor and make the negation point forward. Measuring from the target's own position avoids the question. PLInfectedBoss also calls EnsureMinDist, with a distance of 2f, so I leave that function alone.

The remaining failure is in the routine. When the target cannot be reached and damage came within the last 10 seconds, fleeFromDamage starts a separate search for the node farthest from the raptor itself. Put the raptor at the origin, the target at (10, 0, 0), and nodes at (30, 0, 0) and (-25, 0, 0). The squared distances from the raptor are 900 and 625, both under the 1525 limit, so if both pass the random sampling it picks (30, 0, 0), on the far side of the target. Measured from the target they are 400 and 1225, and the node at (-25, 0, 0) wins.

The other flee branch already picks the node farthest from the target, so the unreachable case should simply use it. Setting chaseTarget to false at that point does this, because the check for not chasing comes directly afterwards and also sets inRunAwayState. The separate search and its boolean then have no purpose. Only tagging the second search would keep two nearly identical blocks that disagree about what fleeing means.

Some limits remain. A flee route can still bend near the target if the area has only one way out, since only the end node is chosen by distance. A raptor with its back to a wall and no path will push against the wall until the next plan arrives, which is still better than charging. With no target at all there is no direction to run from, so the heading stays zero, as it does today. If the two share the same horizontal position the heading is also zero, and SafeLookRotation already receives a zero pathDir in the present lines.

A test should pin down the two worked examples, and then the mixed cases: a chase request that completes after the flee state begins must not be followed, a failed flee request must not turn a stored chase path into a flee path, and reaching a waypoint in flight must not add any movement toward the target. For the chase side, a raptor with recent line of sight should still steer straight at its target, and one without it should still follow its stored path.

@@ -51,6 +51,18 @@
     /// sent.
     /// </summary>
     private bool pathRequestInProgress;
+
+    /// <summary>
+    /// Whether the most recent request was made to flee rather than to chase. Set together with
+    /// pathRequestInProgress, so it always describes the one outstanding request.
+    /// </summary>
+    private bool requestedPathFlees;
+
+    /// <summary>
+    /// Whether currentPath was planned to flee. A chase path leads to the target, so Update does not
+    /// follow one while the raptor is running away.
+    /// </summary>
+    private bool currentPathFlees;
 
     /// <summary>
     /// Connected-area id of the node under the raptor; chase and flee nodes must share it, so
@@ -119,7 +131,6 @@
                     setupAreaIndex = true;
                 }
             }
-            bool fleeFromDamage = false;
             if (setupAreaIndex && lastTarget != null && entityForTLIAndTransform != null)
             {
                 float distToTarget = Vector3.Distance(lastTarget.transform.position, base.transform.position);
@@ -153,6 +164,7 @@
                             if (!pathRequestInProgress)
                             {
                                 AreaIndex = targetNode.Area;
+                                requestedPathFlees = false;
                                 pathRequestInProgress = true;
                                 seeker.StartPath(base.transform.position, (Vector3)targetNode.position, OnPathComplete, myPGEConstraint.graphMask);
                             }
@@ -160,11 +172,14 @@
                     }
                     else if (Time.time - LastDamageTakenTime < 10f)
                     {
-                        fleeFromDamage = true;
+                        // Being hurt by a target it cannot reach makes the raptor flee from that
+                        // target, exactly as low health does.
+                        chaseTarget = false;
                     }
                 }
                 // Picks the node farthest from the target, within about 39 units (squared 1525) of
-                // the raptor. The random 80% sampling makes repeated picks vary.
+                // the raptor. The random 80% sampling makes repeated picks vary. Used both for low
+                // health and for recent damage from an unreachable target.
                 if (!chaseTarget)
                 {
                     inRunAwayState = true;
@@ -185,38 +200,12 @@
                     });
                     if (!pathRequestInProgress && closestValidNode != null)
                     {
+                        requestedPathFlees = true;
                         pathRequestInProgress = true;
                         seeker.StartPath(base.transform.position, (Vector3)closestValidNode.position, OnPathComplete, myPGEConstraint.graphMask);
                     }
                 }
             }
-            // Only set inside the branch where entityForTLIAndTransform was non-null. Here the
-            // farthest sampled node from the raptor itself, within the same 39-unit radius, is
-            // chosen.
-            if (fleeFromDamage)
-            {
-                inRunAwayState = true;
-                GraphNode closestValidNode = null;
-                float distClosestValidNode = float.MinValue;
-                entityForTLIAndTransform.Graph.GetNodes((GraphNode node) =>
-                {
-                    if (node.Area == AreaIndex && Random.Range(0f, 1f) < 0.8f)
-                    {
-                        float nodeDist = Vector3.SqrMagnitude((Vector3)node.position - base.transform.position);
-                        if (nodeDist > distClosestValidNode && Vector3.SqrMagnitude((Vector3)node.position - base.transform.position) < 1525f)
-                        {
-                            distClosestValidNode = nodeDist;
-                            closestValidNode = node;
-                        }
-                    }
-                    return true;
-                });
-                if (!pathRequestInProgress && closestValidNode != null)
-                {
-                    pathRequestInProgress = true;
-                    seeker.StartPath(base.transform.position, (Vector3)closestValidNode.position, OnPathComplete, myPGEConstraint.graphMask);
-                }
-            }
         }
     }
 
@@ -244,6 +233,7 @@
         {
             currentPath = p;
             currentPathIndex = 0;
+            currentPathFlees = requestedPathFlees;
         }
         pathRequestInProgress = false;
     }
@@ -349,17 +339,29 @@
             // Speed swings between 4 and 12 along a squared sine, with phase and rate set by
             // randOffset.
             moveSpeed = 4f + Mathf.Pow(Mathf.Sin((Time.time + randOffset) * (0.5f + randOffset * 0.1f)), 2f) * 8f;
+            // The heading used when there is no waypoint to walk to: toward the target when chasing,
+            // away from it when fleeing. The flee heading is measured from the target itself,
+            // because toTarget aims at the approach point, which can lie behind the raptor at close
+            // range.
+            Vector3 steerDir = toTarget;
+            if (inRunAwayState && target != null)
+            {
+                steerDir = Vector3.ProjectOnPlane(base.transform.position - target.transform.position, Vector3.up).normalized;
+                lookRotation = PLGlobal.SafeLookRotation(steerDir, Vector3.up);
+            }
             bool followedPath = false;
             if (currentPath != null && currentPathIndex < currentPath.vectorPath.Count && currentPathIndex >= 0)
             {
-                // The stored path is followed only while fleeing or without recent line of sight;
-                // otherwise the raptor steers straight at the target.
-                if (inRunAwayState || !HadRecentLOSSuccessToTarget(target))
+                // While fleeing, only a path planned to flee is followed; a leftover chase path
+                // would lead back to the target. Otherwise the stored path is followed only without
+                // recent line of sight. In all other cases the raptor uses steerDir.
+                bool usePath = inRunAwayState ? currentPathFlees : !HadRecentLOSSuccessToTarget(target);
+                if (usePath)
                 {
                     Vector3 pathDir = Vector3.zero;
                     Vector3 waypoint = currentPath.vectorPath[currentPathIndex] + Vector3.up * 0.5f;
                     // Advancing the index takes effect next frame; this frame falls back to
-                    // steering toward the target when the waypoint is within 1 unit.
+                    // steerDir when the waypoint is within 1 unit.
                     if (Vector3.SqrMagnitude(waypoint - base.transform.position) < 1f)
                     {
                         currentPathIndex++;
@@ -370,7 +372,7 @@
                     }
                     else if (target != null)
                     {
-                        pathDir = toTarget;
+                        pathDir = steerDir;
                     }
                     moveVec += pathDir * moveSpeed;
                     lookRotation = PLGlobal.SafeLookRotation(pathDir, Vector3.up);
@@ -381,7 +383,8 @@
             }
             if (!followedPath && target != null)
             {
-                moveVec += Vector3.ProjectOnPlane(toTarget, Vector3.up) * moveSpeed;
+                // Straight at the target when chasing, straight away from it when fleeing.
+                moveVec += Vector3.ProjectOnPlane(steerDir, Vector3.up) * moveSpeed;
                 base.transform.rotation = Quaternion.Lerp(base.transform.rotation, Quaternion.Euler(new Vector3(0f, lookRotation.eulerAngles.y, 0f)), Mathf.Clamp01(Time.deltaTime * moveSpeed * 0.5f));
             }
             yVel -= 16f * Time.deltaTime;
